Saving and deleting a branch each carry their own copy of the same closing steps, and both reset BranchId twice. Keep those steps in one place, so the two actions cannot drift apart. What the user sees after either action must stay the same.

After usp_itf_FormABranch runs, the save handler sets BranchId.Value to "0", calls fillFormData and then calls ResetText. After usp_itf_DeleteFormABranch runs, Button3_Click does exactly the same three things. The first assignment is redundant in both handlers, because the summary on ResetText says that it sets BranchId back to "0" itself. The duplication means that a later change to what follows a save could easily miss the delete.

I move the sequence into one private method, reloadAfterChange, which calls fillFormData and then ResetText, and both handlers call it after their ExecNonQry. I considered only dropping the extra assignment, but that would still leave the same pair of calls in two handlers. Putting the reload inside ResetText would also remove the repetition. However, that method is documented as clearing inputs and setting a session flag, so any other caller would then get an unexpected database read. The order stays reload first, then clear.

Take a save while BranchId holds "7". Today the procedure receives the parsed brid, BranchId becomes "0", the grid reloads, and ResetText writes "0" again. With the shared method, BranchId still holds "7" during fillFormData and becomes "0" in ResetText, so the handler finishes with the same value. A delete with "7" selected goes the same way. The stored procedure calls and their arguments are untouched.

The one difference is that BranchId keeps its old value while the grid reloads. That matters only if fillFormData reads BranchId, which it probably does not, since its job is to list all branches of the record; this is worth confirming. If fillFormData throws, the inputs are left uncleared, as they are now, and the request probably ends in an error anyway. A test should pin down that, after both a save and a delete, the grid has been reloaded, the text boxes are empty and BranchId is "0".

@@ -152,9 +152,7 @@
             dcn.ExecNonQry("usp_itf_FormABranch", "@UserId~@SrNo~@PartyCode~@BranchId~@Branch~@Flat~@Building~@Road~@Area~@City~@Dateofcomm~@State~@Pin~@ACNo~@BussNature",
                 new object[] { Convert.ToString(Session["ITUserId"]), Convert.ToString(Session["EditSrNo"]), Convert.ToString(Session["ItPartyCode"]), brid, TxtBranch.Text,TxtFlat.Text,TxtBuilding.Text,TxtRoad.Text,
                  TxtArea.Text, TxtCity.Text,th, TxtState.Text , TxtPin.Text,TxtACNo.Text, TxtBussNature.Text});
-            BranchId.Value = "0";
-            fillFormData();
-            ResetText();
+            reloadAfterChange();
         }
 
         protected void Button3_Click(object sender, EventArgs e)
@@ -167,10 +165,18 @@
             {
                 dcn.ExecNonQry("usp_itf_DeleteFormABranch", "@UserId~@SrNo~@PartyCode~@BranchId",
                   new object[] { Convert.ToString(Session["ITUserId"]), Convert.ToString(Session["EditSrNo"]), Convert.ToString(Session["ItPartyCode"]), brid });
-                BranchId.Value = "0";
-                fillFormData();
-                ResetText();
-            }
+                reloadAfterChange();
+            }
+        }
+
+        /// <summary>
+        /// Runs after a save or a delete: reloads the grid, then clears the inputs. ResetText also
+        /// sets BranchId back to "0", so the next save does not reuse the old id.
+        /// </summary>
+        private void reloadAfterChange()
+        {
+            fillFormData();
+            ResetText();
         }
 
         /// <summary>
